When a side is transferred to another alliance and it was the last player of the one it leaves, that empty alliance stays in the list for good. It still counts as an alliance and can even remain the current one with nobody in it. Let whoever makes the transfer ask for the abandoned alliance to disappear when no players are left. The side whose turn it is must still be the current one afterwards, including when that is the side being moved. Transfers that do not ask for this must behave exactly as they do today.

TransferSide looks up the player in its present alliance, calls RemovePlayer on that alliance, calls AddPlayer on the target and returns true. Nothing between those steps and the return asks whether the alliance left behind still has anybody in it. When the side was the only member, the list keeps an entry with an empty player list, and the caller is told only that the transfer worked.

That leftover matters because the list is both a collection and a position. I know that the alliance window walks from zero to GetCount and fetches each item, so an abandoned alliance is still something it has to deal with. CurIdx can also point straight at the empty entry, and then the current alliance has no player to offer. A caller could clean up after a transfer, but it would have to remember the old index, check the count and repair CurIdx by itself.

The repair is the delicate part. RemoveAt takes the item out and returns true without touching CurIdx, so removing an entry in front of the current one makes the index point one alliance too far, or past the end. I don't want to change that for everyone who calls RemoveAt, since some of them may already correct the index themselves. I only state the fact in a comment there and put the correction in a private helper, DropIfEmpty, which TransferSide uses.

For the caller, I add an overload of TransferSide with a third argument, aDropEmpty. The two-argument form stays and passes false. The existing tests transfer sides with two arguments, and those calls still compile and still leave the old alliance in place. Dropping it unconditionally would be shorter, but a caller may want to move one side out and another in, or may hold on to indexes across several transfers. An overload is also safer than an optional parameter, because the old method keeps its exact signature for code that is already compiled.

Take three alliances: number 1 with BLACK, number 2 with WHITE, and number 3 with PURPLE and OTHER, where CurIdx is 2. Moving BLACK to alliance 2 today leaves three entries, the first of them empty, with CurIdx still 2. With the option on, the first entry goes, the count becomes 2, and CurIdx goes from 2 to 1, which is still alliance 3. With the option off, the result is the same as today.

Now let CurIdx be 0 in the same list and move BLACK to alliance 3. The abandoned alliance is the current one, and since it is empty after this single move, BLACK must have been its only player and so held the turn. After the removal the helper sets mCurIdx to -1 and calls SetCurrentSide for BLACK, which finds alliance 3 at index 1 and selects BLACK inside it. Leaving the index at 0 would instead have handed the turn to WHITE without anybody ending BLACK's turn.

Setting -1 first covers an awkward case: a target alliance that is not in the shared list at all. SetCurrentSide then finds no alliance for the side, logs its error and returns without assigning anything. The index stays at -1, meaning no current item, and does not point at whichever alliance slid into the gap or beyond the end. If CurIdx lies below the removed index, neither branch runs and it stays as it is.

The index of the old alliance has to be taken before the player moves, because afterwards the side is found somewhere else. I look it up by side in Utility.Work.mAlliances, the list that TransferSide already works on, and call the helper on that same object. Searching by AllNum afterwards would be weaker, since two alliances could share a number. The helper checks the player count itself, so an alliance that still has members is never removed.

One consequence deserves to be known. Keeping the moved side current means that play goes on from its new place in the order, so in that round some alliances may be passed over or come up again. I accept this, because transfers of this kind probably happen while a game is being set up, and a turn that silently changes hands would be worse. Callers that pass true must also expect the positions of later alliances to shift by one, although references to the Alliance objects themselves stay good.

Tests should pin down both examples above, including the count, CurIdx and the current side. They should also cover a current alliance in front of the removed one, where CurIdx must not move, and a source alliance with two players, which must survive even with the option on. A last case should use the two-argument call on a single-player alliance and check that the empty entry is still there, since that is the promise to existing callers.

@@ -113,6 +113,7 @@
             {
                 return false;
             }
+            // CurIdx is not adjusted here. DropIfEmpty does that for an alliance left by a transfer.
             mAllList.RemoveAt(aIdx);
             return true;
         }
@@ -721,6 +722,34 @@
         }
 
         /// <summary>
+        /// Remove an alliance that has just lost its last player. The current side stays current.
+        /// </summary>
+        /// <param name="aIdx">Index of the alliance that was left.</param>
+        /// <param name="aMovedSide">The side that left it, already in its new alliance.</param>
+        private void DropIfEmpty(int aIdx, Utility.Side aMovedSide)
+        {
+            Alliance al = GetItem(aIdx);
+            if (al == null || al.PlList.GetCount() > 0)
+            {
+                return;
+            }
+            RemoveAt(aIdx);
+
+            if (mCurIdx > aIdx)
+            {
+                // The alliances behind the gap moved down by one, so the index follows.
+                mCurIdx--;
+            }
+            else if (mCurIdx == aIdx)
+            {
+                // The moved side was the only player here, so it had the turn and keeps it in its
+                // new alliance. No item stays current if that alliance is not in this list.
+                mCurIdx = -1;
+                SetCurrentSide(aMovedSide);
+            }
+        }
+
+        /// <summary>
         /// To be able to visualize what sides are within computer control.
         /// </summary>
         /// <returns>Array of sides that are controlled by the computer</returns>
@@ -763,8 +792,23 @@
         /// </summary>
         /// <param name="aFromSide">The player to transfer.</param>
         /// <param name="aToAlliance">The new home for this player.</param>
-        /// <returns></returns>
+        /// <returns>true(ok) or false(invalid arguments).</returns>
         public bool TransferSide(Utility.Side aFromSide, Alliance aToAlliance)
+        {
+            // The alliance left behind stays in the list, even without players.
+            return TransferSide(aFromSide, aToAlliance, false);
+        }
+
+        /// <summary>
+        /// To transfer a player to another alliance and optionally remove the alliance it leaves
+        /// when no players remain there.
+        /// </summary>
+        /// <param name="aFromSide">The player to transfer.</param>
+        /// <param name="aToAlliance">The new home of this player.</param>
+        /// <param name="aDropEmpty">true to remove the old alliance if it is left empty. The
+        /// indexes of the alliances after it then go down by one.</param>
+        /// <returns>true(ok) or false(invalid arguments).</returns>
+        public bool TransferSide(Utility.Side aFromSide, Alliance aToAlliance, bool aDropEmpty)
         {
             // find the from side
             Alliance fromAl = Utility.Work.mAlliances.GetAllianceFromSide(aFromSide);
@@ -784,12 +828,19 @@
 
             // get the player 
             PlayerItem pi = fromAl.GetSide(aFromSide);
+            // taken before the move, afterwards the side is found in its new alliance.
+            int fromIdx = Utility.Work.mAlliances.GetAllianceIndexFromSide(aFromSide);
 
             // remove from its original alliance
             fromAl.RemovePlayer(pi);
 
             // add to target alliance
             aToAlliance.AddPlayer(pi);
+
+            if (aDropEmpty)
+            {
+                Utility.Work.mAlliances.DropIfEmpty(fromIdx, aFromSide);
+            }
 
             return true;
         }
